While a card is being coded, the calling code learns nothing until the final result comes back. That can take more than a minute, and most of it may be spent waiting for someone to put a card in the encoder. Let callers follow the work as it happens: connecting, sending the request, each repeated poll with its number, the encoder having accepted the request and waiting for the card, and the end, whatever the outcome. A listener that fails must not affect the card's result, and callers that do not listen must get exactly what they get today.

The coding of one card is a single blocking call, and the only thing that leaves it is the final response. Inside, SendMessage knows quite precisely where things stand, because it moves from the first send to the ENQ polls and then to the wait after a lone ACK. All of that goes to the log and nowhere else. Whoever called has no way to tell a dead server from an encoder patiently waiting for a card.

The waits are long enough for this to matter. The first send allows 60 * 1000 milliseconds, each ENQ poll allows 2 * 1000, and the read after a lone ACK allows another 60 * 1000. With tries equal to 5 and an ACK arriving only on the last poll, the allowed waits add up to 130 seconds. For most of that time the useful message to a person at the desk is simply that the card should go into the encoder now.

The moment worth catching is the branch where the response is exactly one ACK byte. The log line there already says that an ACK was received and that the encoder's answer is awaited, so the code has the knowledge and just does not share it. I want that knowledge to reach the caller before the read starts, since a notice given after the read would arrive when the card has already been handled.

An event on the class fits this best. CodeCard keeps its signature and its return value, and code that never subscribes sees no difference. The module that uses this class creates one instance in a using block and passes the built message to CodeCard, so it can attach a handler between those two steps whenever it wants to show progress. Until it does so, nothing changes on screen.

I considered a callback parameter on CodeCard, but it would have to be threaded through SendMessage and OpenConnection as well, just to reach the places that know the stage. Making the call asynchronous would be a much larger change and would still not say what the encoder is doing. Having the caller read the log text would tie it to the wording of messages meant for people. An event with a small enum avoids all three.

I settle on five stages: Connecting, SendingRequest, Polling, WaitingForCard and Finished. Connecting belongs after the early return in OpenConnection, because when client already exists no connection is made and announcing one would be false. A second card on the same instance therefore starts directly with SendingRequest, which is the honest description of what happens.

Polling needs a number to be of any use, because five identical notices tell a listener little. I count upwards in a local variable, since tries runs down and is decremented inside the loop condition. The event data carries that count as Poll, and it is 0 for every other stage. The loop condition and the order of sends stay as they are; the notice goes out just before each ENQ.

Take a server that answers the first send with the single byte 0x06 on a fresh instance. Under the present lines the while loop is skipped, the ACK branch logs its message and the second read blocks for up to 60 seconds, with the caller hearing nothing. Under the new lines the same bytes travel, and a listener gets Connecting, SendingRequest, WaitingForCard and, once the result is settled, Finished.

Now take 0x15 as the first reply, 0x15 again after the first ENQ, and 0x06 after the second. Today that yields two identical log lines about a missing reply or NAK, followed by the ACK line. With the event, a listener gets SendingRequest, Polling with Poll 1, Polling with Poll 2, WaitingForCard and Finished. If nothing ever answers and tries is 5, Poll goes from 1 to 5 and WaitingForCard never appears.

There is one limit I want stated in the comments. WaitingForCard is tied to a lone ACK, so a reply that carries the ACK together with more bytes goes straight on without it. That is right, because the answer is already there and no further read takes place. Listeners must therefore not count on seeing every stage, only on Finished closing the sequence.

Finished has to be reliable, because a window that says "insert card" must also be taken down after a failure. CodeCard can leave through several outcomes, including the catch block that returns ER, so a finally clause is the one place that covers them all. It runs after the response has been chosen and before the caller receives it. It does not repeat the result, since the return value already carries it.

Handlers are foreign code running in the middle of a card operation, and this is the part that needs the most care. If a handler's exception escaped during WaitingForCard, the catch in CodeCard would turn it into ER even though the encoder may go on to write a good card. If it escaped from the finally clause, it would replace the response altogether. So each handler is called in its own try block, its failure is logged, and the remaining handlers still run.

The handlers run synchronously on the thread that called CodeCard. A slow one delays the next send or read, so the comment asks for quick handlers, and switching to a user interface thread is left to the subscriber. Dispose already drops the log, and I let it drop the subscribers too: a handler must not be called once there is no log to record its failure, and the instance should not keep listeners alive.

A test should use a small local listener that plays the server. It should pin the sequence for a lone ACK followed by an answer, the numbering across NAK replies, and Connecting followed directly by Finished when the port refuses the connection. It should also check that a throwing handler leaves the response the same as without a handler and does not silence a second one. Finally, a second card on the same instance should produce no Connecting.

@@ -75,6 +75,47 @@
             {"EX", new [] { "Coder cancelled the process.", "Process was canceled by encoder, it might be caused by very soon removal the card" } }
         };
 
+        /// <summary>
+        /// Stages of coding one card, in the order in which they can occur. Only Finished is
+        /// certain to be reported; the others depend on the connection and on the replies.
+        /// </summary>
+        public enum CodingStage
+        {
+            /// <summary>A new connection to the server is about to be opened.</summary>
+            Connecting,
+            /// <summary>The request is about to be sent.</summary>
+            SendingRequest,
+            /// <summary>The reply was missing or NAK, so ENQ is about to be sent.</summary>
+            Polling,
+            /// <summary>A lone ACK arrived and the encoder's final answer is awaited.</summary>
+            WaitingForCard,
+            /// <summary>The result is settled, whether the card was coded or not.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Data of StageChanged. Poll is the number of the ENQ poll, counted from 1 for each card,
+        /// and is 0 in every stage other than Polling.
+        /// </summary>
+        public class CodingStageEventArgs : EventArgs
+        {
+            public CodingStageEventArgs(CodingStage stage, int poll)
+            {
+                this.Stage = stage;
+                this.Poll = poll;
+            }
+
+            public CodingStage Stage { get; private set; }
+            public int Poll { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by CodeCard as the work moves on. Handlers run on the thread that called CodeCard
+        /// and hold up the communication, so they should be quick. An exception thrown by a handler
+        /// is only logged and does not change the result of the card.
+        /// </summary>
+        public event EventHandler<CodingStageEventArgs> StageChanged;
+
         public Onity(string server, int port, bool writeRoomCodeToTrack1, bool writeRoomCodeToTrack2, LogBase log)
         {
             this._serverIP = server;
@@ -96,6 +137,8 @@
                 return true;
             }
 
+            ReportStage(CodingStage.Connecting, 0);
+
             try
             {
                 client = new TcpClient();
@@ -134,15 +177,20 @@
         /// tries = 5 the loop runs at most five times, because --tries checks 4, 3, 2, 1 and 0. A
         /// reply of exactly one ACK byte means the request was taken, so one more read of up to 60
         /// seconds fetches the encoder's result. Returns null if nothing came back, or else the
-        /// last reply, which may still start with NAK.
+        /// last reply, which may still start with NAK. Each send, and the wait after a lone ACK, is
+        /// reported through StageChanged before it starts.
         /// </summary>
         private byte[] SendMessage(byte[] message, int tries)
         {
+            int poll = 0;
+
+            ReportStage(CodingStage.SendingRequest, 0);
             byte[] response = SendData(message, 60 * 1000);
 
             while ((--tries >= 0) && ((response == null) || (response[0] == NAK)))
             {
                 log.Write(LogPriority.MESSAGE, "Žádná odpověď během dvou sekund nebo obdrženo NAK.");
+                ReportStage(CodingStage.Polling, ++poll);
                 response = SendData(new byte[] { ENQ }, 2 * 1000);
             }
 
@@ -151,6 +199,7 @@
             if ((response != null) && (response[0] == ACK) && (response.Length == 1))
             {
                 log.Write(LogPriority.MESSAGE, "Obdrženo ACK. Čeká se na odpověď kódovače.");
+                ReportStage(CodingStage.WaitingForCard, 0);
                 response = getResponse(60 * 1000);
                 log.Write(LogPriority.MESSAGE, "Odpověď serveru: {0}", BytesToHex(response));
             }
@@ -217,6 +266,40 @@
                 log.Write(LogPriority.ERROR, "V průběhu kódování karty nastala chyba.");
                 log.Write(LogPriority.ERROR_DETAILS, ex.ToString());
                 return OnityResult("ER");
+            }
+            finally
+            {
+                // Covers every outcome, so that a listener can always close its progress display.
+                ReportStage(CodingStage.Finished, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises StageChanged. Each handler is called on its own, so one that throws is logged and
+        /// neither stops the coding nor keeps the other handlers from being called.
+        /// </summary>
+        private void ReportStage(CodingStage stage, int poll)
+        {
+            var handlers = StageChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new CodingStageEventArgs(stage, poll);
+
+            foreach (EventHandler<CodingStageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Write(LogPriority.WARNING, "Obsluha průběhu kódování karty selhala.");
+                    log.Write(LogPriority.ERROR_DETAILS, ex.ToString());
+                }
             }
         }
 
@@ -585,6 +668,8 @@
 
             _disposed = true;
 
+            // Handlers go together with the log, which ReportStage needs when one of them fails.
+            this.StageChanged = null;
             this.log = null;
 
             if (this.stream != null)
